Numeric parameters choose their editing adorner from the adorner ID in their definition, but letter case is treated unevenly. Slider IDs work with either "custom" or "Custom" as the suffix, while the X and Y display, note selector and default IDs work in one spelling only. A definition that says "YDisplay.custom" or "NoteSelector.Custom" makes construction of the parameter fail, although its meaning is plain. Please have every known adorner ID recognised whatever its letter case. IDs that are unknown in any casing must still be rejected as today, and all currently accepted spellings must keep their adorner.

The adorner for a numeric parameter comes from comparing `pt.AdornerID()` with a handful of literals using `==`, which is ordinal and case-sensitive. For sliders the casing problem is already covered in part, because the condition lists four strings: vertical and horizontal, each with a ".custom" and a ".Custom" suffix. The remaining IDs never got that treatment. "XDisplay.Custom" and "YDisplay.Custom" need a capital C, "NoteSelector.custom" needs a small one, and "default" has to be all lower case.

The known IDs therefore don't even agree among themselves on how the suffix is written, so whoever writes a definition has to remember which convention goes with which control. The penalty for a wrong guess is harsh: the comment in the constructor says a numeric type with an unrecognized adorner ID throws `ArgumentException`, so the parameter is never built at all. For a difference of one letter's case that is out of proportion, especially as no two of the known IDs differ only in casing and mean different adorners.

The smallest remedy would be to copy the slider approach and add the second spelling for each of the other IDs. I don't want that, because it doubles the literals, still rejects something like "Xdisplay.Custom", and leaves the next ID open to the same omission. Lower-casing the ID before comparing would work, but it needs a culture-safe call and a separate answer for a null ID. `string.Equals` with `StringComparison.OrdinalIgnoreCase` avoids both concerns: it doesn't depend on the device's language, and it accepts null on either side.

I'll put that comparison in a small private static helper, `MatchesAdornerID`, which takes the ID and any number of known IDs. The variable list suits the slider branch, where two distinct names lead to the same adorner, and the four slider literals shrink to two. The other branches pass one name each. The ID is read once into a local and handed to each check, instead of being fetched again for every comparison. `StringComparison` lives in `System`, as `ArgumentException` does, so nothing new has to be imported.

Take a numeric definition with the ID "YDisplay.custom". Under the present comparisons it equals none of the slider strings, nor "XDisplay.Custom", "YDisplay.Custom", "NoteSelector.custom" or "default", so construction ends in the `ArgumentException`. With the new matching it reaches the Y display branch and gets `BrickDisplayY`. An ID of "Default" with a minimum of -100 fails today in the same way; afterwards it enters the default branch, where the existing test on the minimum gives it `DialPadPositive`. "SliderVertical.Custom" yields `Slider` before and after.

A few edges deserve care. The order of the branches stays as it is, and since the known names are different words, ignoring case can't make one branch swallow another's ID. Only case is forgiven: a trailing space or a missing suffix still matches nothing. A null ID equals none of the literals today and matches nothing in the helper either, so it is still rejected. `ParameterID.NOTE` is tested before any of this and keeps its piano adorner whatever the ID says.

The one thing callers can notice is that some definitions which used to throw now produce a parameter. `ParameterBlockView` passes the parameter's `AdornerType` on to the adorner factory, and the values it receives are the same enum members as before, so nothing should be needed there. Three comments do need attention: the summary at the top should mention the matching rule, the constructor comment should say that an ID is refused only when no casing of it is known, and the remark that matches are exact and case-sensitive would become false.

Tests should pin every known ID in its present spelling to its present adorner, then repeat each with the case changed and expect the same result. The default ID should be tried with a minimum of 0 and one of -100, in both "default" and "Default". Finally, an unknown name such as "Knob.Custom" should still throw `ArgumentException`, which guards against the matching becoming looser than intended.

@@ -1,7 +1,8 @@
 /*
  * Binds a parameter definition to its owning instruction and picks an editing adorner from the
- * definition's ID and type during construction. Min and max are read from the definition on each
- * access, and fall back to float extremes when the type is not numeric.
+ * definition's ID and type during construction. The adorner IDs of numeric types are matched
+ * without regard to letter case. Min and max are read from the definition on each access, and
+ * fall back to float extremes when the type is not numeric.
  */
 using System;
 using BlockDefs;
@@ -13,8 +14,9 @@
 		{
 			Instruction = instruction;
 			Definition = definition;
-			// Must run after Definition is assigned, since it reads it. A numeric type with an
-			// unrecognized adorner ID throws ArgumentException here, so construction fails.
+			// Must run after Definition is assigned, since it reads it. A numeric type whose
+			// adorner ID is not known in any casing throws ArgumentException here, so
+			// construction fails.
 			// Non-numeric, non-string types other than NOTE leave AdornerType at its default.
 			AdornerTypeFromParameterType ( );
 		}
@@ -51,6 +53,18 @@
 
 		public string[] Modes { get; set; }
 
+		/// <summary>
+		/// True if the adorner ID equals one of the known IDs, ignoring letter case.
+		/// A null adorner ID matches none of them.
+		/// </summary>
+		private static bool MatchesAdornerID(string adornerID, params string[] knownIDs) {
+			foreach (string knownID in knownIDs) {
+				if (string.Equals(adornerID, knownID, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
 		private void AdornerTypeFromParameterType() {
 			// NOTE is tested first, so it gets the piano adorner whatever its parameter type is.
 			if (this.Definition.ID() == ParameterID.NOTE)
@@ -59,20 +73,18 @@
 				this.AdornerType = AdornerType.Text;
 			else if (this.Definition.ParameterType() is NumericParameterType) {
 				NumericParameterType pt = this.Definition.ParameterType() as NumericParameterType;
-				// Matches are exact and case-sensitive. Slider IDs accept both casings of the
-				// suffix, but the display and note selector IDs accept only the spelling listed.
-				if (pt.AdornerID() == "SliderVertical.custom"
-					|| pt.AdornerID() == "SliderHorizontal.custom"
-					|| pt.AdornerID() == "SliderVertical.Custom"
-					|| pt.AdornerID() == "SliderHorizontal.Custom")
+				string adornerID = pt.AdornerID();
+				// Definitions are not consistent about the casing of these IDs, so letter case is
+				// ignored. Apart from that the whole ID has to match.
+				if (MatchesAdornerID(adornerID, "SliderVertical.Custom", "SliderHorizontal.Custom"))
 					this.AdornerType = AdornerType.Slider;
-				else if (pt.AdornerID() == "XDisplay.Custom")
+				else if (MatchesAdornerID(adornerID, "XDisplay.Custom"))
 					this.AdornerType = AdornerType.BrickDisplayX;
-				else if (pt.AdornerID() == "YDisplay.Custom")
+				else if (MatchesAdornerID(adornerID, "YDisplay.Custom"))
 					this.AdornerType = AdornerType.BrickDisplayY;
-				else if (pt.AdornerID() == "NoteSelector.custom")
+				else if (MatchesAdornerID(adornerID, "NoteSelector.Custom"))
 					this.AdornerType = AdornerType.DialPad;
-				else if (pt.AdornerID() == "default") { // The default view for numeric parameters
+				else if (MatchesAdornerID(adornerID, "default")) { // The default view for numeric parameters
 					// A range reaching below zero, such as a minimum of -100, selects
 					// DialPadPositive; a minimum of 0 selects DialPad.
 					if (pt.MinValue() < 0)
